A document summary that has been received can carry dates on two different clocks. A date sent with an offset arrives in the receiver's local time, while the same moment sent as UTC arrives as UTC. Comparing or displaying the two side by side is then wrong by the local offset, with no error. Once a summary is read, its review, active, implement-by, submission and last-note dates should all be in local time when the sender gave UTC. Dates without a zone, missing dates and the minimum and maximum date values must read as they do now, and the contract itself must not change.

The five dates in this summary are plain nullable DateTime fields marked as data members, and nothing happens to them after they are read. What lands in each field is therefore whatever the data contract serializer makes of the text. It gives a value ending in Z the kind Utc, converts a value with a numeric offset to the receiver's zone with the kind Local, and leaves a value without either as Unspecified. So the sender's choice of notation decides which clock the receiver reads.

That would be harmless if DateTime took the kind into account when comparing, but it does not. The comparison operators look only at the ticks. Two fields that describe moments half an hour apart can come out in the wrong order, and the same goes for any test against DateTime.Now. Nothing throws, so the mistake shows only as a document that seems due or active some hours too early or too late.

Take a receiver two hours ahead of UTC. ReviewDateTime arrives as 2024-05-01T09:00:00Z and ActiveDateTime as 2024-05-01T10:30:00+02:00. Today the first reads as 09:00 with kind Utc and the second as 10:30 with kind Local, so the review appears to come before the active date. In truth the active date is 08:30 UTC and comes first. With the conversion in place ReviewDateTime reads as 11:00 Local, ActiveDateTime stays at 10:30 Local, and the comparison gives the right order.

I choose local time as the common clock because values with an offset already arrive that way. Going to UTC instead would shift those values as well, and code that displays them directly would start showing other hours. Moving only the UTC values touches the one group that is out of line. A caller that already calls ToLocalTime on a date gets the same answer as before, since that call leaves a Local value alone, and ToUniversalTime still yields the same moment.

The place for this is a callback that runs after deserialization. Turning the fields into properties with converting setters would also work on receipt, but it would convert values that a sender assigns in its own code, and it would break anyone who passes a field by reference or was compiled against it. A method marked OnDeserialized is not a data member, so the published contract keeps the same members, names and order, and a summary built and sent directly is written exactly as it is now. The namespace it needs is the one the existing attributes come from.

Unspecified values have to stay untouched. ToLocalTime would treat such a value as UTC and shift it, although nothing in the message says that it is UTC. A review date of 2024-05-01T09:00:00 with no zone reads as 09:00 Unspecified today and must go on doing so. Guessing a zone here would swap one silent error for another. Checking that the kind is exactly Utc, and returning everything else as it came, covers this case, the Local values and null together.

The two ends of the DateTime range need care as well. A sender may use DateTime.MinValue or DateTime.MaxValue as a marker, and because equality ignores the kind, a receiver that tests for one finds it even when it was sent as UTC. On the machine two hours ahead, a plain conversion would turn 0001-01-01T00:00:00Z into two o'clock that morning and the test would fail. I therefore return those two values unchanged. They keep the kind Utc, which does no harm for a value that stands for a limit and not for a moment.

Some effects are visible to callers. Code that compares one of these dates with DateTime.UtcNow without converting it will now be off by the local offset, whereas a UTC value happened to suit it before, so such comparisons have to be looked for. A summary that is received and passed on will carry its formerly UTC dates with a numeric offset in place of Z, still naming the same moment. Midnight sent as UTC can fall on the previous day west of Greenwich, which already happens to midnight sent with a zero offset.

The comments need to tell readers about this, because the fields look passive. The file's opening remark and the class documentation should state the rule, and the dates should say what they hold after being read, including the zone-less case. LastNoteAddedDate sits apart from the other four and is easy to miss, so it gets its own remark. Other contracts that carry dates probably still read them the old way, and whether they should follow is a separate question to check.

Tests should read summaries from XML text, since assigning fields in code never reaches the callback. Each of the five dates, given with Z, should come back with kind Local and convert back to the original UTC moment; that assertion holds in any zone the test machine uses. Further cases should pin a zone-less value staying Unspecified with the same hour, an absent date staying null, an offset value keeping its moment, and both range limits still comparing equal to their constants. A check that a freshly built summary with a UTC date is still written with Z guards the sending side.

@@ -2,7 +2,8 @@
  * A lighter view of a document revision than Document, with identifying fields, status, key dates,
  * draft flags and a default attachment item but none of the related collections. Nullable members
  * omit null yet still send 0 or false, and the non-nullable members behave differently, as noted
- * below.
+ * below. Dates that arrive as UTC are turned into local time once a summary has been read, which is
+ * where dates sent with an offset already end up.
  */
 namespace IxteLin.Contracts.Data
 {
@@ -13,6 +14,11 @@
    /// <summary>
    /// Summary information for a document revision.
    /// </summary>
+   /// <remarks>
+   /// The date members of a received summary can be compared with each other when the sender gave
+   /// a zone for them: UTC values and values with an offset both read as local time. Dates set in
+   /// code are sent as they are.
+   /// </remarks>
    [DataContract(Namespace = "http://www.lorbelia.example/IxteLin/v1.2/")]
    public class DocumentSummary
    {
@@ -43,6 +49,10 @@
       [DataMember(EmitDefaultValue = false)]
       public string StatusName;
 
+      /// <summary>
+      /// ReviewDateTime and the three dates after it are in local time after being read, if the
+      /// sender gave UTC or an offset. A date sent without a zone stays DateTimeKind.Unspecified.
+      /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public DateTime? ReviewDateTime;
 
@@ -80,6 +90,10 @@
       [DataMember(EmitDefaultValue = false)]
       public int? ID;
 
+      /// <summary>
+      /// LastNoteAddedDate carries a time of day as well and is read in the same way as
+      /// ReviewDateTime.
+      /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public DateTime? LastNoteAddedDate;
 
@@ -89,5 +103,36 @@
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public bool CanView;
+
+      /// <summary>
+      /// The serializer reads an offset as local time but keeps UTC as UTC, and DateTime comparisons
+      /// ignore the difference. This puts the UTC dates on the local clock too.
+      /// </summary>
+      [OnDeserialized]
+      private void AlignReceivedDates(StreamingContext context)
+      {
+         ReviewDateTime = UtcToLocal(ReviewDateTime);
+         ActiveDateTime = UtcToLocal(ActiveDateTime);
+         ImplementByDateTime = UtcToLocal(ImplementByDateTime);
+         SubmissionDateTime = UtcToLocal(SubmissionDateTime);
+         LastNoteAddedDate = UtcToLocal(LastNoteAddedDate);
+      }
+
+      private static DateTime? UtcToLocal(DateTime? received)
+      {
+         // Without a zone there is nothing to convert from, so Unspecified is left alone.
+         if (!received.HasValue || received.Value.Kind != DateTimeKind.Utc)
+         {
+            return received;
+         }
+
+         // The limits are not moments; shifted, they would no longer equal their constants.
+         if (received.Value == DateTime.MinValue || received.Value == DateTime.MaxValue)
+         {
+            return received;
+         }
+
+         return received.Value.ToLocalTime();
+      }
    }
 }
